Origin, size and rotation changes are undoable only when the caller brackets them as a drag. Any other change, such as typing a new position or size into the geometry panel or moving an element in code, updates the document but leaves nothing to undo. An interrupted drag also cannot be abandoned: it can only be ended and kept. Any geometry edit should become exactly one undo step. There should be a public way to drop a drag in progress, restoring the starting geometry and recording nothing. Layout resizing and bleed clamping must stay unrecorded.

Today the element view model has two ways of recording changes. Name, field binding, rounded corners and editor visibility each push a command from their own setter, guarded by DoesGenerateCommands. Origin, Size and Orientation push nothing. Their setters write to the Element, raise PropertyChanged and return. Undo only happens when a caller has first called BeginTransform, which builds a TransformElement capturing the starting size, origin and orientation. EndTransform then compares the current values with those and adds the command if anything moved.

That works for the pointer drag, which probably calls BeginTransform when dragging starts and EndTransform when it sees the drag finish with IsTransformPending still true. Every other path that sets geometry changes the document silently. A numeric edit from a properties panel, a programmatic move, or a rotation typed in as a number all leave the undo history unaware. Undo afterwards reverts the previous recorded step and leaves the geometry as edited. The fix belongs in this class, because the setters are the only place every geometry change passes through.

Here is a concrete case. The element sits at (10, 10) with no transform pending, and something sets Origin to (30, 10). The tolerance check fails on X, the model becomes (30, 10), and PropertyChanged fires. No command exists. After the change, the setter itself will open a transform around the write when nothing is pending and commands are on. BeginTransform captures (10, 10). The write and notification happen, and EndTransform sees Origin differ from OriginalOrigin, so one TransformElement goes to the parent. Setting (10.0005, 10) instead is still caught by the 0.001 check before anything starts, so no empty transform is opened.

I am bracketing inside the setter with a pair of small private helpers rather than inventing a second command type. EndTransform already knows how to decide whether anything moved and how to record it. Reusing it means an implicit change and a drag produce the same kind of command with the same comparison rules. The begin helper returns false, and starts nothing, in three cases. The first is when DoesGenerateCommands is false, so that replaying commands does not record new ones. The second is when a transform is already pending, so that changes made during a drag join the drag's single command exactly as they do today. The third is while geometry commands are suppressed. The end helper only closes what its own begin opened.

Suppression is needed because two subscriptions in the constructor move the element through these same setters, and neither is an edit of its own. The layout Size subscription calls ScaleData with the ratio of new to old size. The Bleed subscription clamps Origin into the layout grown by the bleed. WhenAnyValue emits the current bleed immediately, so that clamp runs during construction. Without suppression, building an element whose origin lies outside the bleed area would push a TransformElement onto the layout, for an element not yet fully constructed. So both subscription bodies run inside a counter-based scope, WithoutGeometryCommands. I make it protected so subclasses can wrap their own layout-driven adjustments, and the counter lets scopes nest. I wrap the call site of ScaleData rather than the body of ScaleData. That way an override in a subclass that sets Origin or Size is covered too, even if it never calls the base.

A different approach would be to treat DoesGenerateCommands as the suppression switch and flip it off around rescaling. I prefer not to. It is a public property that commands toggle during replay, and saving and restoring it around every resize would fight with that use. A private counter keeps the two concerns apart.

The ScaleData summary currently says that going through the setters is why no undo command is recorded. Once the setters can record, that reason becomes false. The comment has to say instead that the resize subscription suppresses geometry commands. The file header also describes Origin, Size and Orientation as pushing no command themselves, so it has to describe the new behaviour and the cancel path. The BeginTransform summary, which says calls must alternate with EndTransform, has to mention cancellation as well.

For abandoning a drag, I add a public CancelTransform. It throws InvalidOperationException when nothing is pending, matching EndTransform's guard. It writes OriginalSize, OriginalOrigin and OriginalOrientation straight into the Element rather than through the setters. Going through the setters would restore nothing when the drifted value is within 0.001 of the original, leaving a sub-tolerance offset behind. Writing directly restores the exact starting values. The pending transform is cleared first and captured in a local. A subscriber that reacts to the restored values then sees IsTransformPending as false and cannot pull the transform out from under the restore. After that, the method raises PropertyChanged for Size, Origin and Orientation using plain strings, the way FieldName already announces IsBoundToField. For example, a drag from (10, 10) to (40, 25) followed by CancelTransform leaves Origin at exactly (10, 10), adds no command and allows a new BeginTransform right away. Today the only options for that drag are EndTransform, which records the move, or leaving it pending forever.

Orientation needs one check. Its setter wraps the angle before comparing, so setting 370 on an element at 10 becomes 10, hits the tolerance check and opens no transform. Only a real change reaches the implicit bracket, and EndTransform compares orientation with the same 0.001 tolerance, so the two agree.

Reentrancy is another edge case. The implicit transform is still open while PropertyChanged is raised. If a subscriber responds to a new Origin by setting Size, that change finds a pending transform and joins it, so the pair becomes one undo step. If a subscriber ends or cancels the transform during the notification, the end helper finds nothing pending and does nothing, rather than having EndTransform throw.

The biggest dependency lies outside this class. Undoing a TransformElement probably writes Size, Origin and Orientation back through these setters. ElementCommands sets DoesGenerateCommands to false on the element around a replay, and TransformElement probably relies on the same mechanism. That still has to be checked. If it does not, each undo of a transform would record a fresh transform and break the history. The drag path is unaffected either way, because a drag always has a transform pending when it sets geometry.

The existing callers keep their behaviour. The view's BeginTransform, IsTransformPending and EndTransform calls mean what they did before. The commands that replay name, visibility and corners never touch geometry. Disposing the element through the layout still runs the same DoDispose. The visible difference is that geometry set outside a drag now lands on the undo history. That is what the task asks for.

Tests should pin down several cases. Setting Origin, Size or Orientation with nothing pending adds exactly one command, and undoing it restores the old value. A change within 0.001, or an angle that wraps to the current one, adds none. Changes during a Begin/End pair still yield a single command at the end. Creating an element whose origin lies outside the bleed area adds no command. A layout resize from 100 to 150 wide scales the element by 1.5 and adds no command. CancelTransform restores the exact starting geometry after a drag, adds nothing and throws when called with nothing pending.

@@ -1,11 +1,14 @@
 /*
  * Defines the base view model for layout elements and the conversion between its corner flags and
  * the document's. Property setters write straight to the wrapped Element, skip values within a
- * 0.001 tolerance or otherwise equal, and, for name, field binding, corners and visibility, push
- * an undo command to the parent layout unless DoesGenerateCommands is false. Origin, Size and
- * Orientation push no command themselves; callers bracket a drag with BeginTransform and
- * EndTransform, which records one TransformElement if anything moved. Subscriptions to the
- * layout's Size and Bleed rescale and clamp the element and are released on disposal.
+ * 0.001 tolerance or otherwise equal, and push an undo command to the parent layout unless
+ * DoesGenerateCommands is false. Name, field binding, corners and visibility push their own
+ * commands. Origin, Size and Orientation are recorded as a TransformElement: callers bracket a
+ * drag with BeginTransform and EndTransform, which records one command if anything moved, or
+ * abandon it with CancelTransform, which restores the starting geometry and records nothing. A
+ * geometry change made outside such a bracket is recorded as a transform of its own.
+ * Subscriptions to the layout's Size and Bleed rescale and clamp the element without recording
+ * anything and are released on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,9 @@
 							float xScale = change.oldSize.Width != 0 ? change.newSize.Width / change.oldSize.Width : 1.0f;
 							float yScale = change.oldSize.Height != 0 ? change.newSize.Height / change.oldSize.Height : 1.0f;
 
-							this.ScaleData( xScale, yScale );
+							// Rescaling follows the layout and is not an edit of its own, so it
+							// records no command.
+							this.WithoutGeometryCommands( () => this.ScaleData( xScale, yScale ) );
 						} ) );
 
 			this._disposables.Add(
@@ -123,9 +128,12 @@
 							// When the bleed changes, the origin is kept so the element stays
 							// inside the layout grown by the bleed; with layout width 100, bleed 5
 							// and element width 20, X is held between -5 and 85.
-							this.Origin = new Point(
-								Math.Clamp( this.Origin.X, -bleed.Width, this.Parent.Size.Width + bleed.Width - this.Size.Width ),
-								Math.Clamp( this.Origin.Y, -bleed.Height, this.Parent.Size.Height + bleed.Height - this.Size.Height ) );
+							// The clamp records no command, including the one applied as soon as
+							// the element is created.
+							this.WithoutGeometryCommands( () =>
+								this.Origin = new Point(
+									Math.Clamp( this.Origin.X, -bleed.Width, this.Parent.Size.Width + bleed.Width - this.Size.Width ),
+									Math.Clamp( this.Origin.Y, -bleed.Height, this.Parent.Size.Height + bleed.Height - this.Size.Height ) ) );
 						} ) );
 		}
 
@@ -157,9 +165,13 @@
 					return;
 				}
 
+				bool recordsOwnTransform = this.BeginImplicitTransform();
+
 				this.Element.Origin = value;
 
 				this.RaisePropertyChanged();
+
+				this.EndImplicitTransform( recordsOwnTransform );
 			}
 		}
 
@@ -174,9 +186,13 @@
 					return;
 				}
 
+				bool recordsOwnTransform = this.BeginImplicitTransform();
+
 				this.Element.Size = value;
 
 				this.RaisePropertyChanged();
+
+				this.EndImplicitTransform( recordsOwnTransform );
 			}
 		}
 
@@ -201,9 +217,13 @@
 					return;
 				}
 
+				bool recordsOwnTransform = this.BeginImplicitTransform();
+
 				this.Element.Orientation = value;
 
 				this.RaisePropertyChanged();
+
+				this.EndImplicitTransform( recordsOwnTransform );
 			}
 		}
 
@@ -343,7 +363,8 @@
 
 		/// <summary>
 		/// Called on each layout resize with the width and height ratios; it multiplies origin and
-		/// size by them through the setters, so no undo command is recorded.
+		/// size by them through the setters. The resize subscription runs it with geometry commands
+		/// suppressed, so overrides may use the setters freely and still record nothing.
 		/// </summary>
 		protected virtual void ScaleData( float xScale, float yScale )
 		{
@@ -401,8 +422,16 @@
 		private TransformElement _pendingTransform;
 
 		/// <summary>
+		/// Above zero while WithoutGeometryCommands is running; geometry setters then record no
+		/// transform of their own.
+		/// </summary>
+		private int _geometryCommandSuppression;
+
+		/// <summary>
 		/// The TransformElement created here captures the starting size, origin and orientation;
-		/// calls must alternate with EndTransform or an InvalidOperationException is thrown.
+		/// calls must alternate with EndTransform or CancelTransform or an
+		/// InvalidOperationException is thrown. Geometry changes made while it is pending join it
+		/// instead of recording commands of their own.
 		/// </summary>
 		public void BeginTransform()
 		{
@@ -436,6 +465,77 @@
 			this._pendingTransform = null;
 		}
 
+		/// <summary>
+		/// Abandons the pending transform: size, origin and orientation go back to exactly the
+		/// values captured by BeginTransform and no command is added. Throws when nothing is
+		/// pending.
+		/// </summary>
+		public void CancelTransform()
+		{
+			if ( this._pendingTransform == null )
+			{
+				throw new InvalidOperationException( "No pending transform to cancel" );
+			}
+
+			// Cleared first so subscribers reacting to the restored values see no pending
+			// transform; the model is written directly so values within the setters' tolerance
+			// are restored exactly too.
+			TransformElement transform = this._pendingTransform;
+			this._pendingTransform = null;
+
+			this.Element.Size = transform.OriginalSize;
+			this.Element.Origin = transform.OriginalOrigin;
+			this.Element.Orientation = transform.OriginalOrientation;
+
+			this.RaisePropertyChanged( "Size" );
+			this.RaisePropertyChanged( "Origin" );
+			this.RaisePropertyChanged( "Orientation" );
+		}
+
+		/// <summary>
+		/// Starts a transform for a single geometry change made outside BeginTransform and
+		/// EndTransform. Returns false, and starts nothing, when commands are off, when a transform
+		/// is already pending (the change joins it) or while geometry commands are suppressed.
+		/// </summary>
+		private bool BeginImplicitTransform()
+		{
+			if ( !this.DoesGenerateCommands || this._pendingTransform != null || this._geometryCommandSuppression > 0 )
+			{
+				return false;
+			}
+
+			this.BeginTransform();
+			return true;
+		}
+
+		private void EndImplicitTransform( bool began )
+		{
+			// A subscriber may already have ended or cancelled the transform while the change
+			// was being announced; there is then nothing left to close.
+			if ( began && this._pendingTransform != null )
+			{
+				this.EndTransform();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change that follows the layout rather than being an edit of its own, such as
+		/// rescaling or the bleed clamp, so that origin, size and orientation changes inside it
+		/// record no transform. Calls may nest.
+		/// </summary>
+		protected void WithoutGeometryCommands( Action change )
+		{
+			this._geometryCommandSuppression++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this._geometryCommandSuppression--;
+			}
+		}
+
 		#endregion
 
 		#region Dispose
